Each volume channel in AudioManager has its mixer parameter name and its saved-settings key spelled out twice, once where saved levels are applied at startup and once in the matching setter. If the two spellings drift apart, a player's slider value is silently saved but never restored. Each channel's names and default level should be stated in a single place that both paths rely on, so that adding or renaming a channel is one change. Parameter names, keys, defaults, order of application and the public setters must all behave exactly as they do now.

Start and the five static setters are two halves of one contract. A setter sends the curve output to an exposed mixer parameter and saves the raw value under a PlayerPrefs key; Start reads that key back and sends the curve output to the same parameter. Nothing ties the halves together except matching string literals. "ShipSystems" and "ship-systems" appear in Start and again in SetSystemLevel, and the other four channels follow the same pattern.

The failure this invites is a quiet one. PlayerPrefs.GetFloat returns the supplied default when a key is absent, so a typo in one of the two key literals raises no error: the slider works during the session, and the next start falls back to 0.75, or 1.0 for voice. A misspelt parameter name is no louder, because SetFloat reports failure through a return value that this code ignores. The names already differ in form between mixer and prefs, which makes a slip easy to overlook.

So the thing to extract is the channel itself: parameter name, prefs key and default level, held together. I considered only adding a helper that takes the two strings and a value. That shortens the setters, but Start would still repeat every literal, and the drift would remain possible. Named string constants would remove the repeated spelling, yet they would leave a parameter free to be paired with the wrong key. A small private Channel class with one static instance per volume settles the pairing once.

With the channels described as data, Start can loop over them, and each setter can name its channel and hand over the value. The curve-to-mixer step goes into one Apply method used by both paths, so the mapping cannot diverge either. SetLevel adds the save on top. I keep the five public setters with their present signatures, since the settings screen calls all of them with slider levels; a single public setter taking a channel would push this class's details onto its callers for no gain.

One asymmetry has to survive. Start uses its own component's audioMixer but the curve of m_instance, whereas the setters take both from m_instance. When a second AudioManager exists, those are different objects. Apply therefore takes the mixer as an argument and always reads the curve from m_instance, which preserves both combinations. I keep the part of the comment in Start that says this, and replace its list of default values with a reference to the channel's own default, because the numbers now live beside the names.

Failure order matters as well. In a setter today, a missing m_instance throws before anything is written to PlayerPrefs, and so does a missing mixer. SetLevel reads m_instance.audioMixer and applies the level first, then saves, so a failed call still leaves the stored value alone. Start keeps its early return for a null mixer ahead of the loop.

Static initialisation needs a little care. C# runs static field initialisers in textual order, so the channels array must come after the five channels it collects, or it would hold nulls. The channel objects contain only literals; PlayerPrefs is still read inside Start and not while the type is being initialised. The array lists master, ship systems, music, SFX and voice, which is the order Start applies them in today.

Two inputs show the equivalence, using a curve with keys at 0 for -80 and at 1 for 0, which is how the program sets one up. SetSystemLevel(0f) currently sets "ShipSystems" to -80 and saves 0 under "ship-systems"; afterwards systemChannel supplies the same two names, and the same -80 and 0 result. With no "voice" key stored, Start currently evaluates the curve at 1.0 and sets "Voice" to 0; the loop reaches voiceChannel, takes its default of 1.0 and sets the same 0.

A test worth having would save a distinct value through each setter, run Start on a manager with a fresh mixer, and check that each parameter receives the curve output for its own value. A second case with empty prefs should pin the 0.75 defaults and the 1.0 for voice. It is also worth checking that a setter called without a registered instance still throws and leaves the stored value untouched.

@@ -10,6 +10,24 @@
 public class AudioManager : MonoBehaviour
 {
     static AudioManager m_instance;
+
+    // One adjustable volume: the exposed mixer parameter, the PlayerPrefs key that holds its raw
+    // slider value, and the raw value to use when nothing has been saved yet.
+    class Channel
+    {
+        public string parameter;
+        public string key;
+        public float defaultLevel;
+    }
+
+    static readonly Channel masterChannel = new Channel { parameter = "Master", key = "master", defaultLevel = 0.75f };
+    static readonly Channel systemChannel = new Channel { parameter = "ShipSystems", key = "ship-systems", defaultLevel = 0.75f };
+    static readonly Channel musicChannel = new Channel { parameter = "Music", key = "music", defaultLevel = 0.75f };
+    static readonly Channel sfxChannel = new Channel { parameter = "SFX", key = "sfx", defaultLevel = 0.75f };
+    static readonly Channel voiceChannel = new Channel { parameter = "Voice", key = "voice", defaultLevel = 1.0f };
+
+    // Must stay below the channels it lists: static fields are initialised in textual order.
+    static readonly Channel[] channels = { masterChannel, systemChannel, musicChannel, sfxChannel, voiceChannel };
 
     public AudioMixer audioMixer;
     public AnimationCurve volumeCurve;
@@ -30,13 +48,10 @@
     {
         if (audioMixer == null) return;
         
-        // Uses the registered instance's curve with this component's mixer; saved values default
-        // to 0.75, and voice defaults to 1.0.
-        audioMixer.SetFloat("Master", m_instance.volumeCurve.Evaluate(PlayerPrefs.GetFloat("master", 0.75f)));
-        audioMixer.SetFloat("ShipSystems", m_instance.volumeCurve.Evaluate(PlayerPrefs.GetFloat("ship-systems", 0.75f)));
-        audioMixer.SetFloat("Music", m_instance.volumeCurve.Evaluate(PlayerPrefs.GetFloat("music", 0.75f)));
-        audioMixer.SetFloat("SFX", m_instance.volumeCurve.Evaluate(PlayerPrefs.GetFloat("sfx", 0.75f)));
-        audioMixer.SetFloat("Voice", m_instance.volumeCurve.Evaluate(PlayerPrefs.GetFloat("voice", 1.0f)));
+        // Uses the registered instance's curve with this component's mixer; a channel with no
+        // saved value uses its own default.
+        foreach (Channel channel in channels)
+            Apply(audioMixer, channel, PlayerPrefs.GetFloat(channel.key, channel.defaultLevel));
     }
     
     /// <summary>
@@ -45,31 +60,38 @@
     /// </summary>
     public static void SetMasterLevel(float value)
     {
-        m_instance.audioMixer.SetFloat("Master", m_instance.volumeCurve.Evaluate(value));
-        PlayerPrefs.SetFloat("master", value);
+        SetLevel(masterChannel, value);
     }
 
     public static void SetSystemLevel(float value)
     {
-        m_instance.audioMixer.SetFloat("ShipSystems", m_instance.volumeCurve.Evaluate(value));
-        PlayerPrefs.SetFloat("ship-systems", value);
+        SetLevel(systemChannel, value);
     }
 
     public static void SetMusicLevel(float value)
     {
-        m_instance.audioMixer.SetFloat("Music", m_instance.volumeCurve.Evaluate(value));
-        PlayerPrefs.SetFloat("music", value);
+        SetLevel(musicChannel, value);
     }
 
     public static void SetVoiceLevel(float value)
     {
-        m_instance.audioMixer.SetFloat("Voice", m_instance.volumeCurve.Evaluate(value));
-        PlayerPrefs.SetFloat("voice", value);
+        SetLevel(voiceChannel, value);
     }
 
     public static void SetSFXLevel(float value)
     {
-        m_instance.audioMixer.SetFloat("SFX", m_instance.volumeCurve.Evaluate(value));
-        PlayerPrefs.SetFloat("sfx", value);
+        SetLevel(sfxChannel, value);
+    }
+
+    static void SetLevel(Channel channel, float value)
+    {
+        Apply(m_instance.audioMixer, channel, value);
+        PlayerPrefs.SetFloat(channel.key, value);
+    }
+
+    // The curve always comes from the registered instance, whichever mixer is passed in.
+    static void Apply(AudioMixer mixer, Channel channel, float value)
+    {
+        mixer.SetFloat(channel.parameter, m_instance.volumeCurve.Evaluate(value));
     }
 }
